A DS1005 platform reports its net connection only as text. .NET code that wants to open a connection to the board, or to tell whether a platform is the one at a given IP address, has to parse and compare that text itself, and two spellings of one address do not match as strings. Such code should be able to read a platform's net client as a real IP address, with a clear result when none is set, and to ask whether the platform sits at a given address. Existing members, and what COM clients see, must stay as they are.

The DS1005 interface declares NetClient as a plain string with only a getter. Its description says that a connection may be specified by IP address or alias name, but that the property always returns the IP address. So the value already means an address, while the type does not say so. Any .NET code that needs an IPAddress has to convert it, and has to decide on its own what an empty value means.

Comparison is where the string hurts most. If NetClient is "0:0:0:0:0:0:0:1" and a caller holds "::1", an ordinary string comparison says they differ, although both are the loopback address. Parsed as IPAddress values they are equal. For a dotted value such as "127.0.0.1" the string comparison happens to work, which makes the weakness easy to miss. I want one place that does the conversion and one question, whether this platform is at that address, built on top of it.

The obvious move is a further property on the interface beside NetClient. I decide against it. The interface carries its members with COM descriptions, and any class that implements it would have to supply the new member before it compiles again. The public IPmDS1005Platform is probably derived from these declarations, so a new member would probably leak into the automation surface too, where IPAddress is an awkward type. Changing the type of NetClient itself is worse, since it breaks everyone who reads a string today.

Extension methods avoid all of that. PmDS1005PlatformNetExtensions sits in the same namespace, right after the interface, and reads only the NetClient getter. I mark it ComVisible(false) because it is a convenience for .NET code and has no business in a type library. The price is that automation clients do not get it, which suits the need as I see it. The methods take the Internal interface; whether an object typed as IPmDS1005Platform can be passed directly depends on how the two relate, and that still has to be checked by whoever wants to call them that way.

GetNetClientAddress has to deal with three kinds of text. Null or an empty string gives null, meaning that no net client is set; a platform connected by bus probably reports it that way. A valid address gives the matching IPAddress, so "127.0.0.1" becomes a value equal to IPAddress.Loopback. Anything else, for instance an alias that slipped through, makes IPAddress.Parse throw a FormatException. I prefer that to returning null, because the property promises an address, and hiding a broken promise behind the answer for no net client would mislead the caller.

I also consider deciding by ConnectionType whether there is an address at all. That would tie the helper to particular values of InterfaceConnectionType and raise a second question, what to do when the type and the text disagree. The text alone answers what is asked, so I leave the connection type out and say in the comment that null stands for no net client, not for a bus connection.

IsAtNetAddress needs care with null on both sides. If the platform has no net client and the caller passes null, a naive equality check would report a match between two absent addresses. I test the argument first, so null always gives false. When the argument is a real address and the platform has none, IPAddress.Equals receives null and also returns false. An IPv4 address and its IPv6-mapped form remain different, which is how IPAddress itself treats them, and I do not add a normalisation that nobody asks for.

A test can use a small stub of the interface whose NetClient returns a chosen string. It should pin null and the empty string giving null, "127.0.0.1" giving IPAddress.Loopback, and an alias giving FormatException. For the question, it should pin the long loopback spelling matching IPAddress.IPv6Loopback, a different address giving false, and a null argument giving false even when NetClient is empty. Beyond the helper I need the System.Net import, a pointer in the remarks on NetClient so that readers find the typed form, and a sentence in the header comment, which otherwise describes the interface alone.

@@ -4,12 +4,14 @@
  * state transitions. Of the DS platforms here, only this one lists
  * IPmFlightRecorderSupportingPlatform. This interface adds two read-only connection values and
  * four sub-object getters. MemoryInfo, BoardDetails and Assignment return the public types named
- * by the matching DS1005 Internal interfaces.
+ * by the matching DS1005 Internal interfaces. PmDS1005PlatformNetExtensions, after the interface,
+ * offers .NET code the NetClient text as an IPAddress. It is not part of the COM surface.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.Automation;
 using torneTec.Common.Types.InterfaceGenerator;
 using torneTec.Common.Types;
+using System.Net;
 using System.Resources;
 using System.ComponentModel;
 
@@ -34,6 +36,10 @@
         /// Only a getter is declared here. The settable NetClient is on
         /// IPmDS1005AssignmentInternal.
         /// </summary>
+        /// <remarks>
+        /// .NET code that needs the address as a value can use
+        /// <see cref="PmDS1005PlatformNetExtensions.GetNetClientAddress"/>.
+        /// </remarks>
         string NetClient
         {
             [Description("To specify a net connection by IP address or alias name. Always returns the IP address.")]
@@ -74,4 +80,38 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the net connection of a DS1005 platform as an address instead of as text. These are
+    /// extension methods so that the members of IPmDS1005PlatformInternal stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmDS1005PlatformNetExtensions
+    {
+        /// <summary>
+        /// Returns NetClient as an IPAddress, or null if no net client is set. The result depends
+        /// on NetClient alone, not on ConnectionType.
+        /// </summary>
+        /// <exception cref="System.FormatException">NetClient is not an IP address.</exception>
+        public static IPAddress GetNetClientAddress(this IPmDS1005PlatformInternal platform)
+        {
+            string netClient = platform.NetClient;
+            if (string.IsNullOrEmpty(netClient))
+            {
+                return null;
+            }
+
+            return IPAddress.Parse(netClient);
+        }
+
+        /// <summary>
+        /// Tells whether the net client of the platform is the given address. Different spellings
+        /// of one address match. A null address never matches, even if no net client is set.
+        /// </summary>
+        /// <exception cref="System.FormatException">NetClient is not an IP address.</exception>
+        public static bool IsAtNetAddress(this IPmDS1005PlatformInternal platform, IPAddress address)
+        {
+            return address != null && address.Equals(platform.GetNetClientAddress());
+        }
+    }
 }
